The XER reader tests check the decimal lag only under de-DE, so nothing shows that "8.5" still reads as 8.5 under other comma cultures, or under a point culture. Every test also opens its file as the same tree node, "node-1", and under a name that only ends in "Bridge" or "Empty". So nothing shows that the node id and the file name really flow through to the results rather than being fixed. Each test also writes its file and splices in extra tables by hand. I want a way to write and open a file with a chosen name, chosen extra tables and a chosen node id, and cases that use it.

Today each test builds its own file. It joins `Path.Combine(dir, ...)` with `File.WriteAllLines(path, Header.Concat(...))`. The rate test also takes a `ToList` copy of `TaskTables` and calls `lines.InsertRange(lines.IndexOf("%E"), ...)` by hand to slip RSRCRATE in before the closing %E. `OpenNode` always stamps `item.UniqueNodeId = "node-1"`. So every activity read in the file sees the same node id, and the only ProjGUID check is `pour.ProjGUID` against "node-1".

That leaves two blind spots. The first is the culture check. The rate test sets `CultureInfo.CurrentCulture` to de-DE and then expects a lag of 8.5 from "8.5". That proves the parser copes with one comma culture. It says nothing about fr-FR, which also uses a comma, or about a point culture such as en-US. In a point culture, a reader that swapped separators the wrong way would turn "8.5" into 85.

The second is the node id and file name. A reader that wrote a fixed string into ProjGUID would pass as long as the string happened to be "node-1". A reader that built Project_Name some other way would likewise pass as long as the file happened to be "Bridge.xer". The comment in the first test says Project_Name is the file name for this reader, but only one name ever checks that.

The option I want lives in the test helpers. `OpenNode` gains an optional `nodeId` parameter that defaults to "node-1". Every existing call keeps the id it has now, and a new case can open the same file as a different node.

Next to it goes a `WriteXer(fileName, tables, params extra)` helper. It copies the table lines into a list and, only when extra lines are given, inserts them just before "%E", as the rate test does today. It then writes `Header` followed by those lines under the chosen name in the per-test folder and returns the path. The insertion stays behind the `extra.Length > 0` check so the header-only case can pass an empty table list without a %E. Called that way, `IndexOf` would return -1 and `InsertRange` would throw, so the doc comment states that extra lines need tables that end in %E.

I considered giving `OpenNode` a file name as well and having it write the file too. But the tests clear `XerToDataTableMapper.XerTables` between the project read and the activity read, and that clear has to sit between the two calls in the test body. So writing and opening stay separate steps. `WriteXer` covers writing and `OpenNode` covers opening.

The rate test becomes a `[Theory]` with `[InlineData]` rows for "de-DE", "fr-FR" and "en-US", and takes the culture name as a parameter. Its body otherwise keeps the same shape. The PR_FS line is still rewritten to "PR_SS\t8.5", and the same two RSRCRATE rows go in through `WriteXer`'s extra lines instead of by hand. The thread culture is set from the parameter inside the same try/finally, so it is restored whatever happens.

The assertions stay exactly as they were. The link is StartToStart, the predecessor lag is 8.5d and Standard_Rate is 85m. Under de-DE nothing changes. Under fr-FR the same three values must hold. Under en-US a correct reader gives 8.5, while one that parsed with a swapped separator would give 85 and now fails.

The date fields, such as "2024-03-04 08:00", are read under the switched culture too. They are already read under de-DE in the existing test, so they are probably parsed culture-independently. If fr-FR exposes a date problem, that is a real finding rather than noise.

The comment above the culture switch currently speaks only of de-DE, so I reword it. It now says that de-DE and fr-FR use a comma, en-US uses a point, and "8.5" must read as 8.5 in each. The sentence about the finally block is kept. The opening comment of the test also mentions "read where the decimal separator is a comma", so I widen it to cover both a comma and a point as the decimal separator.

The new fact writes `TaskTables` as "Viaduct Rev2.xer" and opens it with `OpenNode(reader, path, "node-7")`. It then asserts that `item.Project_Name` is "Viaduct Rev2.xer", spaces included, and that `item.Project_ID` is still "BRG", because that comes from proj_short_name and not from the file.

After clearing the cache it reads the activities and checks two things. Every row with `ProjectFlagNode` "N" has ProjGUID "node-7", and there are exactly two such rows. The count guards against `Assert.All` passing on an empty sequence.

I limit the ProjGUID check to activity rows on purpose. The first test pins ProjGUID only on Pour, so how the reader treats it on the WBS summary rows is not something I want to assume here.

For one example, the existing first test opened as "node-1" still sees "node-1" on Pour. The new test opened as "node-7" must see "node-7" on both Dig and Pour. If the reader ignored `UniqueNodeId`, the first would still pass and the second would now fail.

The remaining places only switch to the helper. The first test writes "Bridge.xer" through `WriteXer(..., TaskTables)`. The header-only test passes `Array.Empty<string>()`, which yields exactly `Header`, the same file it writes today. Its comment about having no TASK, TASKPRED or ACTVTYPE tables stays true.

No assertion is loosened or removed. `Array.Empty` comes from System and `[Theory]`/`[InlineData]` come from Xunit, both already imported, so no new using is needed. `OpenNode`'s new parameter is optional and the method is private, so no other code is affected.

@@ -106,22 +106,39 @@
         };
 
         /// <summary>As ProjectsGroupViewModel reads a .xer into a tree node and the Activities module then reads its tasks.</summary>
-        private static ProjectsItem OpenNode(ProjectReaderService reader, string path)
+        /// <param name="nodeId">The tree node's UniqueNodeId; every test but one keeps "node-1".</param>
+        private static ProjectsItem OpenNode(ProjectReaderService reader, string path, string nodeId = "node-1")
         {
             // Sets what the activity read needs: Path to reread the file, UniqueNodeId that
             // becomes each task's ProjGUID, and the XER project type.
             ProjectsItem item = reader.GetXerProjectDataToProjectItem(path);
             item.Path = path;
-            item.UniqueNodeId = "node-1";
+            item.UniqueNodeId = nodeId;
             item.ProjectType = ProjectTypes.XER;
             return item;
         }
 
+        /// <summary>
+        /// Writes Header followed by tables as fileName in this test's folder and returns the path.
+        /// Any extra lines are inserted just before the closing %E of tables, so each is parsed as
+        /// one more table; tables must then end with %E.
+        /// </summary>
+        private string WriteXer(string fileName, IEnumerable<string> tables, params string[] extra)
+        {
+            var lines = tables.ToList();
+            if (extra.Length > 0)
+            {
+                lines.InsertRange(lines.IndexOf("%E"), extra);
+            }
+            string path = Path.Combine(dir, fileName);
+            File.WriteAllLines(path, Header.Concat(lines));
+            return path;
+        }
+
         [Fact]
         public void XerFileGivesTheProjectItsTasksLinksResourcesAndCodes()
         {
-            string path = Path.Combine(dir, "Bridge.xer");
-            File.WriteAllLines(path, Header.Concat(TaskTables));
+            string path = WriteXer("Bridge.xer", TaskTables);
             var reader = new ProjectReaderService(new RecordingLogger());
 
             ProjectsItem item = OpenNode(reader, path);
@@ -202,26 +219,29 @@
             Assert.Equal(new object[] { "Phase", "AS_Project", 101 }, new object[] { type.ActivityCode, type.ActivityScopeType, type.ProjId });
         }
 
-        [Fact]
-        public void XerLinkTypeFractionalLagAndRateChangeAreRead()
-        {
-            // A start-to-start link with an 8.5 hour lag, read where the decimal separator is a
-            // comma, and a resource whose rate changes during the project (two rate rows).
-            var lines = TaskTables.Select(l => l.Replace("\tPR_FS\t8", "\tPR_SS\t8.5")).ToList();
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void XerLinkTypeFractionalLagAndRateChangeAreRead(string cultureName)
+        {
+            // A start-to-start link with an 8.5 hour lag, read under cultures with a comma and with
+            // a point as the decimal separator, and a resource whose rate changes during the
+            // project (two rate rows).
+            var lines = TaskTables.Select(l => l.Replace("\tPR_FS\t8", "\tPR_SS\t8.5"));
             // RSRCRATE is inserted just before %E so it is parsed as one more table. The first
             // rate row starts before every task date here and the second after them.
-            lines.InsertRange(lines.IndexOf("%E"), new[] { "%T\tRSRCRATE", "%F\trsrc_rate_id\trsrc_id\tcost_per_qty\tmax_qty_per_hr\tstart_date",
-                "%R\t1\t301\t85\t1\t2024-01-01 00:00", "%R\t2\t301\t90\t1\t2024-06-01 00:00" });
-            string path = Path.Combine(dir, "Bridge.xer");
-            File.WriteAllLines(path, Header.Concat(lines));
+            string path = WriteXer("Bridge.xer", lines, "%T\tRSRCRATE", "%F\trsrc_rate_id\trsrc_id\tcost_per_qty\tmax_qty_per_hr\tstart_date",
+                "%R\t1\t301\t85\t1\t2024-01-01 00:00", "%R\t2\t301\t90\t1\t2024-06-01 00:00");
             var reader = new ProjectReaderService(new RecordingLogger());
             ProjectsItem item = OpenNode(reader, path);
             XerToDataTableMapper.XerTables.Clear();
             var tasks = new List<ProjectTask>();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so this checks that "8.5" is still read
-            // as 8.5. The finally restores the thread culture even if the read throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as the decimal separator and en-US a point, so this checks
+            // that "8.5" is read as 8.5 in each. The finally restores the thread culture even if the
+            // read throws.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 reader.GetXerFileActivityData(item, tasks, new List<ExtendedProjectTask>());
@@ -242,11 +262,33 @@
         }
 
         [Fact]
+        public void ProjectNameAndTaskGuidFollowTheFileAndTheNode()
+        {
+            // The same tables under another file name, opened as another tree node.
+            string path = WriteXer("Viaduct Rev2.xer", TaskTables);
+            var reader = new ProjectReaderService(new RecordingLogger());
+
+            ProjectsItem item = OpenNode(reader, path, "node-7");
+            // Project_Name follows the file name, spaces and all, while Project_ID still comes
+            // from proj_short_name.
+            Assert.Equal("Viaduct Rev2.xer", item.Project_Name);
+            Assert.Equal("BRG", item.Project_ID);
+
+            XerToDataTableMapper.XerTables.Clear();
+            var tasks = new List<ProjectTask>();
+            reader.GetXerFileActivityData(item, tasks, new List<ExtendedProjectTask>());
+
+            // Both activities take this node's id as their ProjGUID, not a fixed one.
+            var activities = tasks.Where(t => t.ProjectFlagNode == "N").ToList();
+            Assert.Equal(2, activities.Count);
+            Assert.All(activities, t => Assert.Equal("node-7", t.ProjGUID));
+        }
+
+        [Fact]
         public void XerFileWithoutTaskTableGivesOnlyTheWbsRows()
         {
-            string path = Path.Combine(dir, "Empty.xer");
             // Header only: PROJECT and PROJWBS, with no TASK, TASKPRED or ACTVTYPE tables.
-            File.WriteAllLines(path, Header);
+            string path = WriteXer("Empty.xer", Array.Empty<string>());
             var reader = new ProjectReaderService(new RecordingLogger());
 
             ProjectsItem item = OpenNode(reader, path);
